Several job tests do setup work whose outcome they never check, so they can pass without testing anything. If the configuration store before the factory reset silently fails, the stored parameters already equal the defaults and the reset assertion holds whatever the reset does. The reboot test likewise trusts that its store succeeded. The protected-configuration test never confirms that the keyword was set, that the disconnect worked, that the reopened session is secured, or that parameter 1000 really was "0" before the refused write. Each test should fail whenever its own precondition does not hold.

The tests in this class follow a fixed pattern: arrange the tracker, connect, do some setup through the executor, run the job under test, then assert. The weak point is the setup. In three tests the executor's result from a setup call is discarded, yet the later assertions only mean something if that call worked.

The clearest case is ResetToDefaultRestoresAndSavesTheFactoryConfiguration. Its comment says two parameters are stored first "so that the stored configuration differs from the defaults; otherwise the reset would pass without changing anything". The code then awaits OnStoreConfigurationAsyncCommand and drops the result. If that store returns a failure, or succeeds on the wire but never reaches the tracker's stored table, StoredParameters still equals DefaultParameters. The final Assert.Equal(Tracker.DefaultParameters, Tracker.StoredParameters) then passes even if OnResetToDefaultAsyncCommand does nothing beyond returning success. So the test cannot catch the exact failure it exists for. I want the store result kept and asserted as a success, and I want an Assert.NotEqual between DefaultParameters and StoredParameters before the reset. With that, storing { 1000 → 3, 2005 → 8080 } must show up as a stored table that differs from the defaults, and only then does the equality after the reset prove the reset and save happened.

RebootRestartsTheDeviceAndClosesTheConnection has the same gap in a milder form. Its comment says the value is stored so that the reboot "happens during a session that has written configuration". Nothing checks that the write of { 1012 → 5 } succeeded. If it failed, the reboot would run in a session that wrote nothing and the test would still pass. Asserting stored.IsSuccess makes the stated precondition real. I don't go further and assert what the tracker holds for 1012 after the reboot. That is a separate claim the test doesn't make today.

WritingToAProtectedConfigurationFailsOnTheParameterCount depends on the most. It sets a keyword, disconnects, reconnects, and expects the store to be refused with "Bad set parameters command response". It then expects parameter 1000 to "keep" its "0". None of the steps before the store are checked. If SetKeyword failed, the reconnected session would be unprotected and the store would go through. The test would then fail on the error text, with a message that points at the write path rather than the keyword. If the disconnect failed, the second ConnectAsync might reuse a session that was never closed. And "keeps its 0" is only meaningful if 1000 was "0" before the write. So I assert the SetKeyword reply the same way the keyword test does (ResultSuccess && IsSecured). I also assert the disconnect succeeded. After reconnecting I call GetKeywordStatus and require IsSecured, and I check Tracker.Parameters[1000] is "0" before storing. The opening comment says the new session works against a protected configuration, so I extend it to say those steps are verified.

I considered a small helper that stores and asserts success, shared by the reset and reboot tests. But the two call sites already differ: the reset test also needs the NotEqual check. A helper would hide what each test depends on. Inline assertions match the rest of the class, which asserts directly on executor results.

Some edge cases need care. Assert.NotEqual on the two parameter tables relies on xUnit comparing dictionaries by content, the same comparison the existing Assert.Equal already uses. That only works if the tracker keeps its stored and default tables as separate instances. That is probably the case, since the reset test already treats them as distinct states. In the protected test, GetKeywordStatus is called in a session where the keyword was never entered. The keyword test shows it works before EnterKeyword, so it probably doesn't need authorization. I only read IsSecured from it, a property the file already reads from that call.

Nothing outside this class changes. The executor calls keep their existing arguments, and no assertion is dropped or loosened. The existing checks on the error text and on Parameters[1000] stay exactly as they are. Each test only gains checks that its setup did what its comments already claim.

For a concrete example, take a tracker where the store silently does nothing. Today the reset test passes because StoredParameters and DefaultParameters are equal from the start. With the new lines it fails at the NotEqual check, before the reset runs, and the message names the real culprit. If SetKeyword returns ResultSuccess false in the protected test, today the failure shows up as a mismatch on "Bad set parameters command response". Under the new lines it fails at the SetKeyword assertion instead.

@@ -58,7 +58,11 @@
         await ConnectAsync();
         // Two parameters are stored first so that the stored configuration differs from the
         // defaults; otherwise the reset would pass without changing anything.
-        await Executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 1000, 3 }, { 2005, 8080 } }, None);
+        var stored = await Executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 1000, 3 }, { 2005, 8080 } }, None);
+        // The store must succeed and leave the stored configuration away from the defaults, or the
+        // final comparison would hold without the reset doing anything.
+        Assert.True(stored.IsSuccess);
+        Assert.NotEqual(Tracker.DefaultParameters, Tracker.StoredParameters);
 
         var reset = await Executor.OnResetToDefaultAsyncCommand(None);
 
@@ -73,8 +77,9 @@
     {
         await ConnectAsync();
         // A value is stored before the reboot so that the reboot happens during a session that has
-        // written configuration.
-        await Executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 1012, 5 } }, None);
+        // written configuration; the store is checked so that this really holds.
+        var stored = await Executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 1012, 5 } }, None);
+        Assert.True(stored.IsSuccess);
 
         var reboot = await Executor.OnRebootAsyncCommand(None);
 
@@ -163,11 +168,17 @@
     public async Task WritingToAProtectedConfigurationFailsOnTheParameterCount()
     {
         // The keyword is set, then the session is closed and reopened without entering the
-        // keyword, so the new session works against a protected configuration.
+        // keyword, so the new session works against a protected configuration. Each of these steps
+        // is checked, and parameter 1000 is confirmed to hold "0" before the write.
         await ConnectAsync();
-        await Executor.SetKeyword("secret1", "secret1", None);
-        await Executor.OnDisconnectAsyncCommand(None);
+        var set = await Executor.SetKeyword("secret1", "secret1", None);
+        Assert.True(set.Value.ResultSuccess && set.Value.IsSecured);
+        var disconnected = await Executor.OnDisconnectAsyncCommand(None);
+        Assert.True(disconnected.IsSuccess);
         await ConnectAsync();
+        var status = await Executor.GetKeywordStatus(None);
+        Assert.True(status.Value.IsSecured);
+        Assert.Equal("0", Tracker.Parameters[1000]);
 
         var stored = await Executor.OnStoreConfigurationAsyncCommand(new Dictionary<int, object> { { 1000, 1 } }, None);
 
